The rows of the strategy observation window keep one column layout at every width. In a narrow window the fixed columns of a candidate row take almost everything and the symbol is squeezed to a sliver; the group in a change row suffers the same way, and the reasons of a symbol become a tall thin column. Let a candidate row below 480 pixels, and a reason or change row below 360, put its last cell on a second line of its own, and return to one line when widened. Wider rows must look as they do today.

All three row builders decide their columns once, when the row is built, and never look at the width the row really gets. That is fine in a roomy window. The fixed columns do not give way, though, so every pixel the window loses is taken from the one star column, and that column holds the text that says what the row is about.

The candidate row shows it best. Its columns are "30,*,85,50,150" with a spacing of 8, so fixed widths and gaps take 347 pixels before the symbol gets anything. At 600 pixels the symbol has 253, as the comment there says. At 400 it has 53, while the status panel beside it still holds its full 150. The least elastic cell wins, and the identifying one loses.

The change row has the same shape on a smaller scale. With "*,85,75,80" and three gaps of 8, 264 pixels are spoken for. At 300 the group is left with 36, and since it wraps, it breaks into a stack of fragments. The reason row uses "*,2*", so nothing is starved outright, but at 300 the reasons get 192 and the symbol 96, which makes the prose tall and leaves most of the space under the symbol empty.

What these rows share is that the last cell is the natural one to move. In the candidate row it is the stack of admission and markers, in the reason row the reasons, in the change row the direction. Each comments on what stands before it, so it reads well on a line underneath. Moving that one cell frees a whole column and keeps every value in sight.

I consider simply shrinking the fixed columns, or turning them into proportions. That would alter the wide rows too, which nobody needs, and in a narrow row it would only spread the shortage over more cells. Hiding the last cell is worse, because the admission state and the direction are things the window exists to show. A second line costs height, and a list of rows can afford height more easily than width.

The three rows differ only in data: the wide columns, the narrow columns, the width limit, and the column where the moved cell starts. So I describe each row kind with a small ReflowLayout record and let one pair of helpers do the switching. Three handlers, one in each builder, would be three chances to forget resetting a row index or a span. The wide position of the moved cell needs no field of its own, since it is always the last column: 4, 1 and 3 for the three rows, exactly the numbers set by hand today.

AttachReflow applies the wide layout at once and then listens to SizeChanged on the grid itself. The grid is the right thing to watch, not the window, because what counts is the width the row receives after any padding or scroll bar around it. The handler hangs on the grid and captures only that grid, its cell, its layout and the flag for the current state, so it lives as long as the row and needs no detaching. It acts only when the answer changes, so dragging the window edge does not rebuild column definitions on every pixel.

Now the same inputs under the new layouts. A candidate row of 400 pixels is below 480, so it takes "30,*,85,50". Fixed widths and three gaps come to 189, and the symbol gets 211 where it had 53. The status panel starts at column 1, under the symbol, and spans three columns, which gives it 362 pixels. A change row of 300 takes "*,85,75", so the group gets 124 where it had 36, and the direction has the full 300 beneath. In a reason row of 300 both symbol and reasons get all 300.

The comparison is strictly less than, so a candidate row of exactly 480 stays on one line, with 133 pixels for the symbol. A row of 600 keeps its 253. For wide rows ApplyLayout uses the same column strings as now, an empty set of row definitions, a span of one and no margin on the moved cell, and that is how the rows stand today. Returning from narrow to wide has to restore all of these, not just the columns; otherwise the cell would keep its row index, its span or the small top margin that separates the two lines.

I also think about feedback between the layout and the width. A narrow row is taller, which may bring up a vertical scroll bar, which makes rows narrower still; that pushes the same way, so it settles. What could flip back and forth is a row measured with unlimited width, where its size would follow from its content. Star columns make little sense in such a host, and the lists here probably do not scroll sideways, but that should be checked where the templates are attached.

A row first shown in a narrow window is built wide and switched when it gets its first size. Replacing the definitions invalidates the measure, and Avalonia should then lay the row out again in the same layout pass, so I expect no visible jump. Picking the layout inside an overridden measure would avoid the second round, but it means a Grid subclass that alters its own children while measuring, and that is harder to reason about than an event.

Callers are not touched. The builders keep their names, their service provider parameter and their Control return type, and the application creates the window through its constructors, which this does not concern. One thing to check is whether column headings are drawn above the lists. If so, the heading over the last column has nothing under it in a narrow window, though the headings before it would still be in the right order.

The comments with pixel arithmetic move along with the numbers. They sit beside the column strings today, and once those strings live in the layout fields, the sums belong there, with the narrow figures next to the wide ones. The remark that the status panel is inside the last 150-pixel column becomes half true, so it has to say that this holds for the wide layout only. The file header should mention the two layouts as well, because they are now part of what every row is.

A test should build each row, lay it out above and below its limit, and look at the column count and at the row, column and span of the last cell. For the candidate row that means 480 and 479: five columns with the status in row 0, column 4, then four columns with the status in row 1, column 1, span 3. The important case is the round trip, wide to narrow to wide, ending with row 0, span 1 and no margin. Two narrow widths in a row should leave the definitions object unchanged, which pins down that only a crossing triggers work.

@@ -3,7 +3,8 @@
  * rows, each a Grid whose cells bind by property name to the row's data context. The symbol and
  * currency cells come from one shared panel builder. Texts that go through the localization
  * namespace's DisplayExtension are set by SetDisplay, which receives the optional service provider
- * each row builder is given.
+ * each row builder is given. Every row has a wide layout on one line and a narrow one in which its
+ * last cell moves to a second line; AttachReflow swaps them as the width of the row changes.
  */
 using System;
 using Avalonia;
@@ -23,14 +24,53 @@
     /// </summary>
     private const string DisplayPrefix = "Trade_,Shell_";
 
+    /// <summary>
+    /// Wide: fixed widths 30, 85, 50 and 150 plus four 8-pixel gaps take 347 pixels, and the star
+    /// column for the symbol gets the rest, e.g. 253 of a 600-pixel row. Narrow: 189 pixels are
+    /// taken, which leaves the symbol 211 of a 400-pixel row, and the status starts below it.
+    /// </summary>
+    private static readonly ReflowLayout CandidateLayout = new(
+        WideColumns: "30,*,85,50,150",
+        NarrowColumns: "30,*,85,50",
+        NarrowBelow: 480,
+        NarrowStart: 1);
+
+    /// <summary>
+    /// Wide: after the 12-pixel gap, the symbol takes one third of the width and the reasons take
+    /// two thirds. Narrow: both take the full width, one below the other.
+    /// </summary>
+    private static readonly ReflowLayout ReasonLayout = new(
+        WideColumns: "*,2*",
+        NarrowColumns: "*",
+        NarrowBelow: 360,
+        NarrowStart: 0);
+
+    /// <summary>
+    /// Wide: group takes whatever width the fixed 85, 75 and 80 columns and three 8-pixel gaps
+    /// leave. Narrow: the 80 column and its gap go to the group, and the direction gets a line.
+    /// </summary>
+    private static readonly ReflowLayout ChangeLayout = new(
+        WideColumns: "*,85,75,80",
+        NarrowColumns: "*,85,75",
+        NarrowBelow: 360,
+        NarrowStart: 0);
+
+    /// <summary>
+    /// The two column sets of a row kind. A row narrower than NarrowBelow uses NarrowColumns, and
+    /// its last cell then fills the second line from column NarrowStart on.
+    /// </summary>
+    private sealed record ReflowLayout(
+        string WideColumns,
+        string NarrowColumns,
+        double NarrowBelow,
+        int NarrowStart);
+
     // Row of a ranked candidate: rank, symbol with currency, strength, quantity, admission and markers.
     private static Control BuildCandidateRow(IServiceProvider? services)
     {
-        // Fixed widths 30, 85, 50 and 150 plus four 8-pixel gaps take 347 pixels, and the star
-        // column for the symbol gets the rest, e.g. 253 of a 600-pixel row.
+        // The columns come from CandidateLayout, once all cells are in place.
         var grid = new Grid
         {
-            ColumnDefinitions = new ColumnDefinitions("30,*,85,50,150"),
             ColumnSpacing = 8,
             Margin = new Thickness(0, 4, 0, 4)
         };
@@ -54,9 +94,9 @@
         Grid.SetColumn(quantity, 3);
         grid.Children.Add(quantity);
 
-        // Stacks admission above markers inside the last 150-pixel column.
+        // Stacks admission above markers: inside the last 150-pixel column of a wide row, on the
+        // second line of a narrow one.
         var statusPanel = new StackPanel();
-        Grid.SetColumn(statusPanel, 4);
 
         var admission = new TextBlock { TextWrapping = TextWrapping.Wrap };
         SetDisplay(admission, "Admission", services);
@@ -72,17 +112,17 @@
         statusPanel.Children.Add(markers);
 
         grid.Children.Add(statusPanel);
+
+        AttachReflow(grid, statusPanel, CandidateLayout);
         return grid;
     }
 
     // Row of the reasons for one symbol.
     private static Control BuildReasonRow(IServiceProvider? services)
     {
-        // After the 12-pixel gap, the symbol takes one third of the width and the reasons take two
-        // thirds.
+        // The columns come from ReasonLayout, once both cells are in place.
         var grid = new Grid
         {
-            ColumnDefinitions = new ColumnDefinitions("*,2*"),
             ColumnSpacing = 12,
             Margin = new Thickness(0, 4, 0, 4)
         };
@@ -92,8 +132,9 @@
 
         var reasons = new TextBlock { TextWrapping = TextWrapping.Wrap };
         SetDisplay(reasons, "Reasons", services);
-        Grid.SetColumn(reasons, 1);
         grid.Children.Add(reasons);
+
+        AttachReflow(grid, reasons, ReasonLayout);
 
         return grid;
     }
@@ -101,10 +142,9 @@
     // Row of an observed change: group, change, observed value and direction.
     private static Control BuildChangeRow(IServiceProvider? services)
     {
-        // Group takes whatever width the fixed 85, 75 and 80 columns and three 8-pixel gaps leave.
+        // The columns come from ChangeLayout, once all cells are in place.
         var grid = new Grid
         {
-            ColumnDefinitions = new ColumnDefinitions("*,85,75,80"),
             ColumnSpacing = 8,
             Margin = new Thickness(0, 4, 0, 4)
         };
@@ -125,8 +165,9 @@
 
         var direction = new TextBlock();
         SetDisplay(direction, "Direction", services);
-        Grid.SetColumn(direction, 3);
         grid.Children.Add(direction);
+
+        AttachReflow(grid, direction, ChangeLayout);
 
         return grid;
     }
@@ -152,6 +193,52 @@
         return panel;
     }
 
+    /// <summary>
+    /// Gives the row its wide layout and from then on swaps layouts whenever the width of the grid
+    /// crosses the limit. The handler belongs to the grid itself, so it lives as long as the row.
+    /// </summary>
+    private static void AttachReflow(Grid grid, Control lastCell, ReflowLayout layout)
+    {
+        var isNarrow = false;
+        ApplyLayout(grid, lastCell, layout, isNarrow);
+
+        grid.SizeChanged += (_, args) =>
+        {
+            var shouldBeNarrow = args.NewSize.Width < layout.NarrowBelow;
+            // Most size changes stay on one side of the limit and need no new definitions.
+            if (shouldBeNarrow == isNarrow)
+            {
+                return;
+            }
+
+            isNarrow = shouldBeNarrow;
+            ApplyLayout(grid, lastCell, layout, isNarrow);
+        };
+    }
+
+    // Each branch sets every property the other one sets, so a row can go back and forth.
+    private static void ApplyLayout(Grid grid, Control lastCell, ReflowLayout layout, bool narrow)
+    {
+        if (narrow)
+        {
+            grid.ColumnDefinitions = new ColumnDefinitions(layout.NarrowColumns);
+            grid.RowDefinitions = new RowDefinitions("Auto,Auto");
+            Grid.SetRow(lastCell, 1);
+            Grid.SetColumn(lastCell, layout.NarrowStart);
+            Grid.SetColumnSpan(lastCell, grid.ColumnDefinitions.Count - layout.NarrowStart);
+            lastCell.Margin = new Thickness(0, 2, 0, 0);
+        }
+        else
+        {
+            grid.ColumnDefinitions = new ColumnDefinitions(layout.WideColumns);
+            grid.RowDefinitions = new RowDefinitions();
+            Grid.SetRow(lastCell, 0);
+            Grid.SetColumn(lastCell, grid.ColumnDefinitions.Count - 1);
+            Grid.SetColumnSpan(lastCell, 1);
+            lastCell.Margin = new Thickness(0);
+        }
+    }
+
     private static void SetDisplay(TextBlock target, string path, IServiceProvider? services)
     {
         // A new extension is made for each target, carrying the field path and the shared prefix.
